The combat modifier tests show that rolls count once an item is worn or held. They never check the reverse: that taking an item off drops its rolls again. If a stat lifted by a roll stayed behind after unequipping, players could stack bonuses by swapping gear, and no test would catch it.

The tests should take pieces off after their rolls are proven active and check that each stat falls back:
- movement speed
- body armour
- maximum health
- skill level
- poison resistance
- eitr regen

Putting an item back on should restore its rolls. No existing check may be loosened.

Every test here follows the same path: build a player, store rolls with `Roll`, then look at the stats once the rolled items are worn or held. `OnlyWornArmourAndHeldWeaponsCount` goes one step further. It shows that an item in the bag counts for nothing and starts counting once equipped. But no test ever goes back the other way. Nothing takes a rolled item off and checks that its share goes away. That reverse direction is where a cached bonus would most likely linger, so it is the gap I want to close.

I want the new checks on numbers the file already pins down, so each expected value comes straight from an existing comment or assert. I am not adding a separate test with its own setup. Four tests that already have proven-active rolls get a short tail that takes pieces off and reads the stat again. Unequipping goes through the player's `UnequipItem`, the same humanoid API as the `EquipItem` calls already used throughout.

In the movement test, the comment says the kit's 0.05 penalty is the shield's own. `movement_penalty` 1 clears it, and 0.07 shield speed plus 0.04 armour speed make 0.11. With the shield off, only the chest's 0.04 should remain: no penalty and no shield speed. Putting the shield back should give 0.11 again, which proves the rolls come back with the item. `player.m_leftItem` is null once the shield is off, so I keep the shield in a local before rolling it.

In the armour test, the comment on `GetBodyArmor` gives the split. The chest's 2 plus 6, raised 30% and rounded up, is 11. With the other pieces the total is 16, so without the chest it should read 5. The legs carry `max_health` 5 on top of the plain 68, so taking them off should leave 68.

The shoulder roll says it lifts Swords "from the new player's level". I don't want to assume that level is zero, so I read Swords before any roll and expect that value after the shoulder item comes off. That read has to sit above the `Roll` calls at the top of the test.

I take the chest off before the legs on purpose. The legs are part of the other pieces' 5 armour, so removing them first would spoil the 5. These checks go at the very end, after the dodge and regen asserts, so none of the earlier numbers move.

The resistance test is the most interesting case, because its rule is "strongest piece, clamped to whole". At the end the helmet holds 0.3, the chest 0.2 and the legs 1.5. With the legs off, the strongest left is the helmet's 0.3, so 20 poison should cost 14. That matches the very first hit in the test. With the helmet also off, only the chest's 0.2 remains, so 20 poison costs 16.

For those two hits I use poison alone. Taking off legs and helmet lowers the armour, which would change the 23 from the mixed hit. The test's first assert already shows a poison-only hit ignores armour: the 14 lands with the full 7 armour worn.

Health is the edge case there. The player starts at full health and has already taken 14 and 23. Two more hits of 14 and 16 would leave about 1. So I set health to 60 first and read it just before each hit, in the same read, act, read order the file relies on. With 60, the player ends at 30, far from any death handling.

In `OnlyWornArmourAndHeldWeaponsCount`, the existing checks go from carried (68 and 0) to worn (73 and 0.3). Taking the spare helmet and the staff off again should return to 68 and 0, the carried values. That closes the loop the test's name promises. Since the spare helmet replaced the kit's helmet, no helmet is worn afterwards, and 68 is still right because the kit helmet carries no roll.

Taken together, these checks mean an implementation that caches a player-level bonus at equip time and forgets to drop it at unequip now fails in several places: movement stays at 0.11 instead of 0.04, armour at 16 instead of 5, maximum health at 73, and poison cost at 0 instead of 14. No existing assert is removed or relaxed, and each new expected value follows from numbers the file already states. I also extend a few comments so each tail says which piece is being taken off and why the value falls where it does.

@@ -477,17 +477,29 @@
         Player player = TestWorld.NewPlayer();
         // The starting kit carries a movement penalty of 0.05.
         Assert.Equal(-0.05f, player.GetEquipmentMovementModifier(), 4);
-        Roll(player.m_leftItem, ("movement_penalty", 1f), ("shield_movespeed", 0.07f));
+        // The shield is kept in a local: m_leftItem reads null once it is taken off below.
+        ItemDrop.ItemData shield = player.m_leftItem;
+        Roll(shield, ("movement_penalty", 1f), ("shield_movespeed", 0.07f));
         Roll(player.m_chestItem, ("armour_movespeed", 0.04f));
         // movement_penalty 1 clears the shield's own 0.05 penalty, then 0.07 shield speed and 0.04
         // armour speed add up to 0.11.
         Assert.Equal(0.11f, player.GetEquipmentMovementModifier(), 4);
+
+        // With the shield off, its penalty and its speed roll both go: only the chest's 0.04 is left.
+        player.UnequipItem(shield);
+        Assert.Equal(0.04f, player.GetEquipmentMovementModifier(), 4);
+        // Putting it back on brings its rolls back with it.
+        player.EquipItem(shield);
+        Assert.Equal(0.11f, player.GetEquipmentMovementModifier(), 4);
     }
 
     [Fact]
     public void ArmourRollsCutDamageRaiseHealthRegenSkillsAndStrikeBack()
     {
         Player player = TestWorld.NewPlayer();
+        // Swords as the new player has it, read before any roll, for the check once the shoulder
+        // item is taken off.
+        float swords = player.GetSkillLevel(Skills.SkillType.Swords);
         Roll(player.m_helmetItem, ("poison_resistance", 0.25f), ("health_regen", 0.15f), ("stamina_regen", 0.15f));
         Roll(player.m_chestItem, ("armour_flat", 6f), ("armour_percent", 0.3f), ("thorns", 0.4f), ("adrenaline_on_hit", 4f));
         Roll(player.m_legItem, ("max_health", 5f), ("dodge_stamina", -0.15f));
@@ -517,6 +529,17 @@
         // 50 frames, one second, of regen: 1 health and 6 stamina, each raised 15%.
         Assert.Equal(health + 1.15f, player.GetHealth(), 2);
         Assert.Equal(stamina - 8.5f + 6f * 1.15f, player.GetStamina(), 3);
+
+        // Taking a piece off takes its rolls with it. The chest goes first, since the legs are part
+        // of the other pieces' 5 armour: without the chest's 11 the armour is 16 - 11 = 5.
+        player.UnequipItem(player.m_chestItem);
+        Assert.Equal(5f, player.GetBodyArmor());
+        // Without the legs the max_health roll is gone and maximum health is the plain 68.
+        player.UnequipItem(player.m_legItem);
+        Assert.Equal(68f, player.GetMaxHealth());
+        // Without the shoulder item Swords returns to where it stood before the roll.
+        player.UnequipItem(player.m_shoulderItem);
+        Assert.Equal(swords, player.GetSkillLevel(Skills.SkillType.Swords));
     }
 
     [Fact]
@@ -537,6 +560,22 @@
         health = player.GetHealth();
         player.Damage(Hit(greydwarf, new HitData.DamageTypes { m_slash = 30f, m_poison = 20f }));
         Assert.Equal(health - 23f, player.GetHealth(), 3);
+
+        // Taking pieces off drops the strongest back to what is still worn. Poison alone is used
+        // as it ignores the armour those pieces also take with them, and health is topped up so
+        // the two hits leave the player well alive.
+        player.SetHealth(60f);
+        player.UnequipItem(player.m_legItem);
+        health = player.GetHealth();
+        player.Damage(Hit(greydwarf, new HitData.DamageTypes { m_poison = 20f }));
+        // Without the legs' 150% the helmet's 30% is strongest again: 20 poison less 30% is 14.
+        Assert.Equal(health - 14f, player.GetHealth(), 3);
+
+        player.UnequipItem(player.m_helmetItem);
+        health = player.GetHealth();
+        player.Damage(Hit(greydwarf, new HitData.DamageTypes { m_poison = 20f }));
+        // Only the chest's 20% is left: 20 poison less 20% is 16.
+        Assert.Equal(health - 16f, player.GetHealth(), 3);
     }
 
     [Fact]
@@ -558,5 +597,12 @@
         // eitr regen.
         Assert.Equal(73f, player.GetMaxHealth());
         Assert.Equal(0.3f, player.GetEquipmentEitrRegenModifier(), 4);
+
+        player.UnequipItem(spare);
+        player.UnequipItem(staff);
+        // Taken off again, the helmet and staff count for nothing once more: 68 health and no
+        // eitr regen modifier, as while they were only carried.
+        Assert.Equal(68f, player.GetMaxHealth());
+        Assert.Equal(0f, player.GetEquipmentEitrRegenModifier());
     }
 }
